The reader test base can only assert that a delegate is called: Result and Next fail when nothing arrives. Tests cannot check that a delegate stays silent, for example that a second connect does not report twice or that an unanswered frame produces no callback.

Result waits on a TaskCompletionSource and Next takes from a BlockingCollection. Both give the delegate up to Reader.Wait to report, and both assert that something came ("nothing reached the delegate"). That covers every positive case. The opposite case has no helper. A test that wants to show a callback does not fire has two poor options. It can call Next and expect the assertion to fail, which reads badly and waits the full Reader.Wait. Or it can peek at the queue straight away, which proves nothing, because delegates arrive asynchronously from the played reader.

I want a pair of helpers that wait a short, fixed time and assert that nothing arrived. They mirror the two existing ones, so a test can use whichever collector it already built, whether from Reports(), Search() or its own TaskCompletionSource. I make them overloads under one name, Silent, because the argument type already tells them apart, just as Result and Next differ only by what they read.

The wait is its own constant, Quiet, at 300 milliseconds, and does not reuse Reader.Wait. Reader.Wait is a ceiling for something that should happen, so a passing positive test rarely hits it. A passing silence check always sits out its whole window. Reusing the long timeout would make every such test slow. The constant is protected so a subclass can read it when it reasons about timing. The window cannot prove silence forever, only within a reasonable time after the trigger. That is the usual trade-off, and it matches how the delegates are tested elsewhere.

For edge cases: TryTake returns false on timeout, so Assert.False passes exactly when the queue stays empty for Quiet. Task.Wait(Quiet) returns false when the source is still unset. These sources are only ever completed with results, never faulted, so Wait will not throw. Take a queue from Reports() that nobody adds to. Next(reports) fails after Reader.Wait with "nothing reached the delegate", while Silent(reports) passes after 300 ms. If a report does arrive, Silent fails with "something reached the delegate". Nothing existing changes, and Result, Next and every caller behave as before.

@@ -18,6 +18,11 @@
         protected readonly VelviVelDelegate delegates = new VelviVelDelegate();
         private bool connected;
 
+        /// <summary>
+        /// How long a delegate has to stay quiet for Silent to pass.
+        /// </summary>
+        protected static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+
         protected static VelviVel Sdk
         {
             get { return VelviVel.SharedVelviVel(); }
@@ -34,6 +39,20 @@
             T item;
             Assert.True(queue.TryTake(out item, Reader.Wait), "nothing reached the delegate");
             return item;
+        }
+
+        /// <summary>
+        /// Checks that nothing reaches the delegate for a while.
+        /// </summary>
+        protected static void Silent<T>(TaskCompletionSource<T> source)
+        {
+            Assert.False(source.Task.Wait(Quiet), "something reached the delegate");
+        }
+
+        protected static void Silent<T>(BlockingCollection<T> queue)
+        {
+            T item;
+            Assert.False(queue.TryTake(out item, Quiet), "something reached the delegate");
         }
 
         /// <summary>
